Audit item and action names are read from the resources once, when the lookup class is first used, and then stay fixed for the life of the process. If the display language changes while the program runs, audit log headers and exports keep the old language until a restart. Please give the program a way to have these names read again on request. Lookups on other threads must keep working meanwhile, and a failed attempt must leave the current names in place. Existing lookups, including unknown codes, and the list of item-action pairs should otherwise behave as today.

The class turns combined audit codes into localized text. Today the static constructor creates two dictionaries, one for items and one for actions, fills both, and then builds the item-action pairs. A static constructor runs once per process, so whatever text the resources return at that moment is the text every later lookup returns. The comment in the item loader says as much: the values are resolved once and not read again.

That is fine as long as the language never changes. The names are display text, though, and the audit log screen uses them both for its headers and in its CSV export. If the user switches language after the first lookup, the rest of the screen can follow while these names stay behind. Nothing in the class lets a caller correct that, because both dictionaries are private and both loaders are private too.

Take one example. Suppose the Cabinets member has the value 1000 and its resource text is "Cabinets" when the class is first used. ItemDisplayName(1001) rounds down to 1000 and returns "Cabinets". The language then changes to German and the resource now reads "Schränke". Under the present lines the same call still returns "Cabinets", because the dictionary entry was stored as a plain string and is never revisited.

With the new lines, the call still returns "Cabinets" right after the switch, until the program asks for a reload. After ReloadDisplayNames completes, ItemDisplayName(1001) returns "Schränke". The second input to consider is a code with no entry, say 999001. TryGetValue misses on 999000 and yields null today, and it yields null before and after a reload as well, since the lookup itself is the same call on a different dictionary.

I considered having each lookup notice the language by itself, by keeping one set of names per current UI culture. That rests on the resource helper following the culture of the calling thread, which it probably does but which I would have to check. It also makes the answer depend on which thread asks, so an export running on a worker thread with another culture could start to come out in another language. An explicit reload works however the helper chooses its language, and changes nothing for anyone who does not call it.

Reading the resource on every lookup is the other obvious route. It would mean storing resource keys instead of text and touching every entry in both loaders. It would also move a failing resource lookup from start-up into an ordinary name lookup. I prefer to keep the loaders as they are and only change which dictionary they write into.

The simplest reload would clear the two dictionaries and run the loaders again. That is wrong once another thread can be looking something up. Dictionary does not support reading while someone writes, and even without corruption a lookup could miss an entry that has not been added back yet and return null. A loader that throws halfway would leave the tables partly empty until a later reload succeeded.

So a reload fills two new dictionaries and publishes them in a single assignment. I put the pair into a small private class, DisplayNameTables, and keep one static reference to it. With two separate fields, a failure or an unlucky moment between two assignments could leave item names in one language and action names in another. One reference rules that out for the stored state. The field is volatile, so a thread that sees the new object also sees its filled dictionaries.

What this does not promise is that two separate calls agree. A caller that asks for the item name, is overtaken by a reload, and then asks for the action name gets one of each. That is acceptable here: a program that switches language has to rebuild its headers afterwards anyway, because strings already handed out do not change. I say so in the summary of the new method, so nobody expects the screen to update by itself.

Two reloads at once need some care too. Without a lock, a slow reload that started before the language change could finish last and overwrite newer names with older ones. Holding the lock across both the reading and the assignment means the second reload starts reading only after the first has published. Lookups do not take the lock, so they never wait for a reload; they use the previous names until the new ones are in place.

Failure behaves differently at the two moments, and I want that to be explicit. If a resource lookup or an insert throws during type initialization, the class still fails to initialize, as now. If the same happens during a reload, the assignment is never reached, the exception goes to whoever asked for the reload, and the names already in use carry on. Swallowing the exception would leave the caller believing the language had changed when it had not.

The loaders take the dictionary they fill as a parameter. I give the parameters the names the two static fields have today, so lines such as the one adding AldenoAuditLogItem.Cabinets stay exactly as they are while now writing into a fresh table. The static fields with those names go away, so there is no hiding to trip over. The order stays item names first, then action names, then the pairs. The pair list itself is outside the reload: callers loop over it, it holds no text that the loaders write, and it remains the same list.

Several comments stop being true and have to follow. The header calls the tables fixed and says all three collections are filled once. The class summary says all state is built exactly once. The item loader says its text is not read again, and both loaders speak of a duplicate key stopping only the static constructor or type initialization. Each of these now describes a first load plus possible later ones. The explanations of which keys can be reached move along with the dictionaries they describe.

A test should pin down the parts that are easy to break later. After switching the language and reloading, a known item and a known action should both come back in the new language, while without the reload they should not. An unknown code should give null on both sides of a reload. ItemActionHookups should be the same instance with the same count afterwards. If the resource helper can be made to fail in a test, a throwing reload should surface its exception and leave the earlier names readable. The remaining work sits outside this class: whatever switches the language has to call the reload and then rebuild its visible headers.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed lookup tables that turn audit item and action codes into localized display text,
- * and a list of which actions belong to which item. The static constructor fills all three
- * collections once, before any member is used: item names first, then action names, then the
- * item-action pairs. ItemDisplayName and ActionDisplayName split one combined Int64 code with base
+ * Builds lookup tables that turn audit item and action codes into localized display text, and a
+ * list of which actions belong to which item. The static constructor fills them before any member
+ * is used: item names first, then action names, then the item-action pairs. ReloadDisplayNames
+ * reads the names again after a language change; the pairs are built only once.
+ * ItemDisplayName and ActionDisplayName split one combined Int64 code with base
  * 1000. The thousands part picks the item and the remainder picks the action, and each part is
  * looked up in its own dictionary. ItemActionHookups exposes the pair list that
  * HookUpActionsToItems builds.
@@ -13,9 +14,10 @@
 namespace weldeRel.Data
 {
     /// <summary>
-    /// All state is static and is built exactly once by the runtime's type initializer. If any
-    /// resource lookup or dictionary insert in the loaders throws, the type fails to initialize,
-    /// and every later use of any member throws as well.
+    /// All state is static and is first built by the runtime's type initializer. If any resource
+    /// lookup or dictionary insert in the loaders throws at that point, the type fails to
+    /// initialize, and every later use of any member throws as well. Afterwards only the display
+    /// names can be built again, through ReloadDisplayNames.
     /// </summary>
     public static class AuditItemActionUtility
     {
@@ -25,34 +27,81 @@
         /// </summary>
         private static List<AuditItemActionHookup> itemActionHookups;
         /// <summary>
-        /// Keyed by the integer value of each item enum member, widened to Int64. ItemDisplayName
-        /// can only reach a key that is a multiple of 1000, because it rounds its input down to
-        /// such a multiple before the lookup.
-        /// </summary>
-        private static Dictionary<Int64, string> itemDisplayNames;
-        /// <summary>
-        /// Keyed by the integer value of each action enum member. ActionDisplayName only looks up
-        /// values from 0 to 999 for non-negative input, so a key outside that range cannot be found
-        /// through it.
-        /// </summary>
-        private static Dictionary<Int64, string> actionDisplayNames;
-
-        /// <summary>
-        /// The collections are created before the loaders run because each loader writes into them.
-        /// The order of the three calls decides which resource lookup runs first if one of them
-        /// fails.
+        /// The names that lookups read at present. A reload replaces the whole object in one
+        /// assignment, so item and action names always come from the same load.
+        /// </summary>
+        private static volatile DisplayNameTables displayNames;
+        /// <summary>
+        /// Held for a whole reload, so that only one runs at a time. Lookups do not take it.
+        /// </summary>
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// The item and action names read in one load. The dictionaries are not changed once the
+        /// object is assigned to displayNames, so other threads can read them without a lock.
+        /// </summary>
+        private sealed class DisplayNameTables
+        {
+            /// <summary>
+            /// Keyed by the integer value of each item enum member, widened to Int64.
+            /// ItemDisplayName can only reach a key that is a multiple of 1000, because it rounds
+            /// its input down to such a multiple before the lookup.
+            /// </summary>
+            public readonly Dictionary<Int64, string> Items;
+            /// <summary>
+            /// Keyed by the integer value of each action enum member. ActionDisplayName only looks
+            /// up values from 0 to 999 for non-negative input, so a key outside that range cannot
+            /// be found through it.
+            /// </summary>
+            public readonly Dictionary<Int64, string> Actions;
+
+            public DisplayNameTables(Dictionary<Int64, string> items, Dictionary<Int64, string> actions)
+            {
+                Items = items;
+                Actions = actions;
+            }
+        }
+
+        /// <summary>
+        /// The pair list is created first because HookUpActionsToItems writes into it. The names
+        /// are loaded before the pairs, so a failing resource lookup stops the type before any
+        /// pair is added.
         /// </summary>
         static AuditItemActionUtility()
         {
             itemActionHookups = new List<AuditItemActionHookup>();
-            itemDisplayNames = new Dictionary<Int64, string>();
-            actionDisplayNames = new Dictionary<Int64, string>();
             
             // Item and action names are filled before the pairs, but HookUpActionsToItems reads
             // neither dictionary, so all it needs is that itemActionHookups already exists.
-            LoadItemDisplayNames();
-            LoadActionDisplayNames();
+            displayNames = LoadDisplayNames();
             HookUpActionsToItems();
+        }
+
+        /// <summary>
+        /// Reads every display name again, for use after the display language has changed. Strings
+        /// returned earlier do not change, and ItemActionHookups is left alone. If a resource
+        /// lookup throws, the exception reaches the caller and the names in use stay in place.
+        /// </summary>
+        public static void ReloadDisplayNames()
+        {
+            // The lock covers the reading as well as the assignment, so a slow reload cannot
+            // overwrite names that were read after its own.
+            lock (reloadLock)
+            {
+                displayNames = LoadDisplayNames();
+            }
+        }
+
+        /// <summary>
+        /// Fills new dictionaries, never the ones in use. Item names are read before action names.
+        /// </summary>
+        private static DisplayNameTables LoadDisplayNames()
+        {
+            Dictionary<Int64, string> itemDisplayNames = new Dictionary<Int64, string>();
+            Dictionary<Int64, string> actionDisplayNames = new Dictionary<Int64, string>();
+            LoadItemDisplayNames(itemDisplayNames);
+            LoadActionDisplayNames(actionDisplayNames);
+            return new DisplayNameTables(itemDisplayNames, actionDisplayNames);
         }
 
         /// <summary>
@@ -83,7 +132,7 @@
                 // On a miss, TryGetValue sets itemDisplayName to default(string), which is null.
                 // An unknown item code therefore returns null, not string.Empty. Callers comparing
                 // against an empty string will not match that case.
-                itemDisplayNames.TryGetValue(itemValue, out itemDisplayName);
+                displayNames.Items.TryGetValue(itemValue, out itemDisplayName);
             }
             catch {}
             // Returns the resource text stored at load time, or null when the rounded code is not
@@ -106,7 +155,7 @@
             {
                 // A missing action key leaves actionDisplayName as null, not string.Empty, because
                 // TryGetValue assigns default(string) when the key is absent.
-                actionDisplayNames.TryGetValue(actionValue, out actionDisplayName);
+                displayNames.Actions.TryGetValue(actionValue, out actionDisplayName);
             }
             catch {}
             // Returns the stored resource text, or null when there is no entry for the remainder.
@@ -116,13 +165,13 @@
         /// <summary>
         /// Each item enum member is cast to int and then implicitly widened to the Int64 key type.
         /// Dictionary.Add throws on a duplicate key, so two item members sharing one integer value
-        /// would make the static constructor fail.
-        /// </summary>
-        private static void LoadItemDisplayNames()
-        {
-            // Each value here is resolved once, when the type initializes. Resource text is read
-            // from whatever state Ext.ResourceUtility is in at that moment, and it is not read
-            // again later.
+        /// would make the static constructor, and any reload, fail.
+        /// </summary>
+        private static void LoadItemDisplayNames(Dictionary<Int64, string> itemDisplayNames)
+        {
+            // Each value here is resolved once per load. Resource text is read from whatever state
+            // Ext.ResourceUtility is in at that moment, and it is not read again until
+            // ReloadDisplayNames is called.
             itemDisplayNames.Add((int)AldenoAuditLogItem.Cabinets, Ext.ResourceUtility.RetrieveResource("AuditItemActionUtilityCabinetsCategoryDisplayName"));
             itemDisplayNames.Add((int)AldenoAuditLogItem.Drawers, Ext.ResourceUtility.RetrieveResource("AuditItemActionUtilityDrawersCategoryDisplayName"));
             itemDisplayNames.Add((int)AldenoAuditLogItem.Folders, Ext.ResourceUtility.RetrieveResource("AuditItemActionUtilityFoldersCategoryDisplayName"));
@@ -150,9 +199,9 @@
         /// <summary>
         /// Follows the same pattern as LoadItemDisplayNames: cast each action member to int, use it
         /// as the key, and add its resource text. A repeated integer value among the action members
-        /// would make Add throw and stop type initialization.
-        /// </summary>
-        private static void LoadActionDisplayNames()
+        /// would make Add throw and stop type initialization or the reload that is running.
+        /// </summary>
+        private static void LoadActionDisplayNames(Dictionary<Int64, string> actionDisplayNames)
         {
             // Most keys here follow the AuditItemActionUtility<Member>ActionDisplayName pattern,
             // but several below do not. Each literal has to match the resource entry exactly as
